The cargo dimensions holder keeps height, width and depth, but offers no cubic volume and cannot record that several equal packages share those measures. Anyone needing the volume must multiply the values by hand and remember that an unset measure holds decimal.MinValue, which otherwise yields a huge negative number or an overflow.

Let the holder accept an optional package count and report the total volume of the cargo. If any measure is unset, the volume should read as unset too. If the count is unset, assume one package. Existing members and their defaults must stay the same.

The class clsDimensoesCarga is a pure holder today: three decimal fields, each set to decimal.MinValue in the constructor, exposed through plain properties such as Profundidade. Its summary says that nothing in it formats or serializes the measures. The one figure that three cargo measures naturally lead to, the cubic volume, is absent, and so is any place to say that the measures describe more than one package.

The gap matters because of the sentinel. A caller who multiplies the three values directly gets a sound answer only when all of them have been assigned. With height 1.2, width 0.8 and depth never set, the product is 0.96 times decimal.MinValue, roughly minus 7.6 times ten to the 28th, and no exception warns about it. With height 2, width 1 and depth unset, the same multiplication goes beyond the decimal range and throws OverflowException. So one omission shows up in two different ways depending on the other measures, and neither tells the reader that a dimension is missing.

I want the calculation to live next to the fields, since this class is what decides that MinValue means a measure was never given. A read-only VolumeTotal property fits better than a stored value: there is nothing to keep in step when a measure changes, and nobody can assign a volume that contradicts the dimensions. I also prefer a property to a helper placed elsewhere, which would have to repeat the knowledge of the sentinel.

When a measure is missing, the result should be decimal.MinValue. Throwing would be harsh for a holder that may legitimately be half filled, and returning zero would hide the difference between unknown dimensions and a real zero. Handing back the same marker the measures use lets a reader test the volume exactly as they already test a height. All three comparisons have to run before any multiplication, because that is the only way to keep the sentinel out of the arithmetic.

The package count is new state, so I need a default for it. Starting it at 1 would be shorter, but then a reader could not distinguish a count someone supplied from one nobody touched, and it would be the only field in this constructor without a MinValue start. I start QuantidadeVolumes at int.MinValue and let the calculation read that as a single package. An unset count differs from an unset measure here: the three measures already describe one package completely, so one is a safe reading, whereas no sensible guess exists for a missing depth.

Taking 1.2 by 0.8 by 0.5 as an example, the class today can only return the three numbers. Afterwards VolumeTotal gives 0.48 with no count assigned and 4.8 with a count of 10. If the depth is left out, it gives decimal.MinValue whatever the count is. A count of zero gives zero, which is simply what the caller stated. I do not reject negative values, since the existing setters visible around Profundidade store what they receive, and validation would be a separate decision.

The class does not say which unit the measures use, so I should not claim cubic metres. The comment on the property has to state that the result is in the cube of whatever unit the measures share, and that the caller must use one unit for all three. I also leave rounding alone: the decimal product is returned unformatted, and the number of decimals belongs to whoever writes it out. The class summary needs new wording, because it speaks only of three measures, while its remark that nothing is formatted or serialized remains correct.

Tests should pin down a complete set of measures with and without a count, each of the three measures missing in turn, and a fresh instance, which must report decimal.MinValue instead of throwing. One case should change a measure after reading the volume and read it again, to show the value follows the fields. If some code lists the properties of this class by reflection, it would pick up the two new ones; that is probably not the case, but it is worth checking.

@@ -98,20 +98,22 @@
     }
 
     /// <summary>
-    /// Holds three measures that start as decimal.MinValue; nothing in this class formats or
-    /// serializes them.
+    /// Holds three measures and a package count, all starting at their type's MinValue, and derives
+    /// the total volume from them; nothing in this class formats or serializes them.
     /// </summary>
     public class clsDimensoesCarga
     {
         private decimal v_nr_altura;
         private decimal v_nr_largura;
         private decimal v_nr_profundidade;
+        private int v_nr_quantidade_volumes;
 
         public clsDimensoesCarga()
         {
             v_nr_altura = decimal.MinValue;
             v_nr_largura = decimal.MinValue;
             v_nr_profundidade = decimal.MinValue;
+            v_nr_quantidade_volumes = int.MinValue;
         }
 
         public decimal Altura
@@ -130,6 +132,38 @@
         {
             get { return v_nr_profundidade; }
             set { v_nr_profundidade = value; }
+        }
+
+        /// <summary>
+        /// How many equal packages the three measures describe; int.MinValue means it was never
+        /// set, and VolumeTotal then assumes a single package.
+        /// </summary>
+        public int QuantidadeVolumes
+        {
+            get { return v_nr_quantidade_volumes; }
+            set { v_nr_quantidade_volumes = value; }
+        }
+
+        /// <summary>
+        /// Height times width times depth times the package count, in the cube of the unit used for
+        /// the measures, which must be the same for all three. It is decimal.MinValue, meaning
+        /// "not set", while any of the measures is missing.
+        /// </summary>
+        public decimal VolumeTotal
+        {
+            get
+            {
+                // The sentinel must not reach the multiplication: it would overflow or produce a
+                // large negative number that no longer equals decimal.MinValue.
+                if (v_nr_altura == decimal.MinValue || v_nr_largura == decimal.MinValue || v_nr_profundidade == decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+
+                int quantidade = v_nr_quantidade_volumes == int.MinValue ? 1 : v_nr_quantidade_volumes;
+
+                return v_nr_altura * v_nr_largura * v_nr_profundidade * quantidade;
+            }
         }
     }
 
